Offline battle start crashes on the daily mission data

When a battle starts without server communication, the offline response has no daily mission information at all. The game's start phase reads the daily mission id and score from the response directly, so it fails before the battle can begin. A server reply that carries no daily mission probably ends the same way. The battle-start response should always carry daily mission information, with zeroed values when there is no daily mission, whether it came from the server or from the offline path. Responses that do contain a daily mission must stay exactly as they are.

Today `CreateOfflineResponse` builds a `Response` with a success header and `gameId` set to 15, and nothing else. Its own comment says that `dailyMissionInfo` stays null. The `Response` class declares that field without an initializer, and its comment says so too: the field is null until something sets it, including in the offline response. `ConvertJsonToResponse` replaces `response` with whatever `JsonHelper.JsonToObject<Response>` makes of `responseData`. If the reply has no daily mission entry, the field is most likely left null there as well.

This matters because of how the game uses the response. The battle start copies `gameStart.response.gameId` and then reads `gameStart.response.dailyMissionInfo.dailyMissionId` and `.score` with no null check. It does check `dropItemInfos` for null before copying it, so that field is already handled. `dailyMissionInfo` is not. The offline path therefore builds a response that its only consumer cannot read. The cause is an incomplete offline response, not the caller.

I could add null checks at the call site, but the task is about this file. `CreateOfflineResponse` exists to stand in for a server reply, and a stand-in should have the shape the consumer expects. Giving the field an initializer in `Response` is also tempting, but I do not know how `JsonHelper` treats an explicit null or a missing key. An initializer might be overwritten by null during parsing, so it would not settle the server path.

Instead I set the field explicitly in both places that produce a response. I add a small private static factory in `GameStart` that returns a `DailyMissionInfo` with `dailyMissionId`, `score` and `regDt` all set to 0 through their properties. I do not rely on whatever `new CryptInt()` and `new CryptLong()` start out holding. The factory name is not part of the task because no caller outside the class needs it.

`CreateOfflineResponse` always assigns the zeroed entry. After parsing, `ConvertJsonToResponse` fills in the zeroed entry only when `response` is not null and its `dailyMissionInfo` is null. A real daily mission from the server is never touched. If parsing fails and `response` is null, it stays null, and `GetHeader` still returns null as before.

Two examples show the difference. For the offline path, the present lines give a response with `gameId` 15 and `dailyMissionInfo` null, and reading `dailyMissionInfo.dailyMissionId` throws a NullReferenceException. The new lines give `gameId` 15 and a `dailyMissionInfo` whose id, score and regDt are 0, so the caller stores 0 and 0. For a server reply that has a header and `"gameId":42` but no `dailyMissionInfo`, the present code probably leaves the field null and fails the same way. The new code yields `gameId` 42 and the zeroed entry. A reply that carries `dailyMissionId` 3 and `score` 120 comes through unchanged. Id 0 probably reads as "no daily mission" further on, but that still has to be checked against how the game uses the stored id.

Nothing else about the response changes. `eventId` and `dropItemIds` remain empty lists offline, and `dropItemInfos` remains null there. Its caller already checks it, so I leave it alone. `GameTutorialStart` derives from this class and probably inherits both methods, so it gains the same behaviour unless it overrides them. The request side and the JSON that goes out are untouched, so nothing the server relies on moves.

Several comments become false and must be mended. These are the comment in `CreateOfflineResponse` about what stays null, the summary on `Response.dailyMissionInfo`, and the file header, which should now say that every response comes with a daily mission entry. Tests should pin down three things. First, `CreateOfflineResponse` yields a non-null `dailyMissionInfo` with id 0, score 0 and regDt 0. Second, parsing a reply without the entry yields the same zeroed entry. Third, parsing a reply with a real entry keeps its values. A fourth check can confirm that `GetHeader` still returns null on a fresh object.

@@ -5,7 +5,8 @@
  * null until one of those two methods has run. Every scalar field of the nested types is kept in a
  * CryptInt, CryptLong, CryptBool or CryptString wrapper and read and written through a property.
  * Character, Helper and Mission are parts of the request; DailyMissionInfo and DropItemInfo are
- * parts of the response.
+ * parts of the response. Either way a Response comes with a dailyMissionInfo entry, zeroed when the
+ * server sends none or when the response is built offline.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,12 @@
 			// Replaces any earlier response, including one made by CreateOfflineResponse, with
 			// what JsonHelper parses from the inherited responseData text.
 			response = JsonHelper.JsonToObject<Response>(responseData);
+			// A reply without a daily mission leaves dailyMissionInfo unset; fill in a zeroed entry so
+			// the response has the same shape as one built by CreateOfflineResponse.
+			if (response != null && response.dailyMissionInfo == null)
+			{
+				response.dailyMissionInfo = CreateEmptyDailyMissionInfo();
+			}
 		}
 
 		/// <summary>
@@ -78,9 +85,23 @@
 			response.header.status = Header.Status.Success;
 			response.header.status_param = string.Empty;
 			response.header.error_code = 0;
-			// gameId is a fixed value here; eventId and dropItemIds stay as empty lists, while
-			// dailyMissionInfo and dropItemInfos stay null.
+			// gameId is a fixed value here; eventId and dropItemIds stay as empty lists and
+			// dropItemInfos stays null. dailyMissionInfo gets a zeroed entry, since the battle start
+			// reads its id and score without checking for null.
 			response.gameId = 15;
+			response.dailyMissionInfo = CreateEmptyDailyMissionInfo();
+		}
+
+		/// <summary>
+		/// デイリーミッションなしを表す空の情報を生成
+		/// </summary>
+		private static DailyMissionInfo CreateEmptyDailyMissionInfo()
+		{
+			DailyMissionInfo info = new DailyMissionInfo();
+			info.dailyMissionId = 0;
+			info.score = 0;
+			info.regDt = 0;
+			return info;
 		}
 
 		/// <summary>
@@ -350,8 +371,8 @@
 			}
 
 			/// <summary>
-			/// dailyMissionInfo has no initializer, so it is null until set, including in the
-			/// offline response.
+			/// dailyMissionInfo has no initializer; ConvertJsonToResponse and CreateOfflineResponse
+			/// both set it, using a zeroed entry when there is no daily mission.
 			/// </summary>
 			public DailyMissionInfo dailyMissionInfo;
 
